Going back in the main menu works only through the "Back" input button. Panels that want a visible Back button, for mouse or touch players, have no way to trigger the same navigation. There is also no way to jump straight back to the first menu from deep inside nested panels. A "Main menu" button would otherwise have to step back one panel at a time, with a glitch effect and a prefab load for each step. The manager should let UI buttons step back one panel or return directly to the starting panel. The existing Back input must keep working exactly as it does now.

Today the only route back through the menu is inside `Update`. When `_previousPanel` holds at least one name and `Input.GetButtonDown("Back")` fires, the manager sends a `GlitchScreenMessage`, pops the top name, instantiates the matching prefab from Resources under "Prefabs/UI/", and hands it to `ShowPanel` with `clearPrevious` set to true, so nothing is pushed. Everything here is private and tied to a polled input. A Unity `Button` placed on a panel cannot reach it. The manager is built as an ordinary component on the canvas, so a public method on it can be picked in a button's OnClick list, and that is the natural hook for an on-screen Back.

I want to pull the "go back one step" logic out of `Update` into a public `GoBack` method. `Update` then only checks the input and calls it. I also want a public `CanGoBack` property, true when the stack has at least one name, so panels can hide or disable their Back button on the first screen. The loading sequence itself (glitch message, `Resources.Load`, `Instantiate`, `ShowPanel(go, true)`) moves into a private helper, `OpenPrevious`, that takes the panel name. Both public entry points go through it, so the glitch and the no-record rule stay identical for every way of going back.

The second need is returning to the start in one move. The bottom of the stack is whatever panel was current when the first `OpenMenuMessage` arrived. Normally that is the object found as "InitialOptionsPanels" in `Start`, as the field's comment already expects. `GoBackToStart` pops until the stack is empty, keeps the last name popped, and opens that one through the same helper. The stack ends up empty, which matches the state right after `Start`. A later `OpenMenuMessage` then pushes the starting panel's name again, exactly as on first use.

I considered sending a message for these requests instead, since the class already listens to `OpenMenuMessage` through the aggregator. That would need a new message type defined elsewhere, plus a second listener registration. An inspector-wired method is all a panel button needs, and it keeps the change inside this class. I also considered calling the existing Back path repeatedly to reach the start. That would fire one glitch and instantiate one prefab per level, then throw all but the last away. Popping the names without loading them avoids that.

Both methods return quietly when `CanGoBack` is false. This matches the current behaviour, where pressing Back on the first panel does nothing. Moving the count check from around the input test into `GoBack` does not change when the input works. `GetButtonDown` has no side effects, so checking it first and the count second gives the same outcome in every frame.

Here is an example. Suppose the stack holds InitialOptionsPanels at the bottom and Options above it, and the current panel is an Audio clone. Pressing the Back input today pops "Options", sends one glitch, loads Prefabs/UI/Options and leaves only InitialOptionsPanels on the stack. After the change, the Back input and a button calling `GoBack` both give exactly that result. Calling `GoBackToStart` from the same state pops "Options" and then "InitialOptionsPanels", sends a single glitch, loads Prefabs/UI/InitialOptionsPanels and leaves the stack empty, with `CanGoBack` false. Getting there today takes two Back presses, two glitches and a wasted Options instance.

One edge case is a button that sits on the panel being replaced. `ShowPanel` calls `FadeOut(null, true)` on the old panel, so a quick second click during the fade could call `GoBack` again and pop one more level. That is the same as pressing the Back input twice in quick succession today, so I am not adding a guard for it. The stack's names remain the only state, and `ShowPanel` is untouched, including the rule that reopening a panel already on the stack unwinds down to it.

The class header comment describes the Back button as the sole way back, so it needs to mention `GoBack` and `GoBackToStart` to stay true. The comment on `_previousPanel` still holds: every name the new methods open must match a prefab in Resources/Prefabs/UI, as before. Nothing outside the class depends on the private members I touch. The code that creates the manager just adds the component, so it keeps working unchanged.

A test should check three things. First, `CanGoBack` is false after `Start` and true after one `OpenMenuMessage`. Second, `GoBack` with two names stacked opens the top one and leaves one name behind. Third, `GoBackToStart` from the same state opens the bottom name, sends exactly one `GlitchScreenMessage`, and leaves the stack empty. Both methods should be shown to do nothing, and send no glitch, when the stack is already empty.

@@ -1,8 +1,9 @@
 /*
  * Switches between main menu panels and keeps a back stack of panel names. An OpenMenuMessage
- * shows a new panel and records the one it replaces. The Back button pops a name, sends a
- * GlitchScreenMessage, loads that prefab from Resources/Prefabs/UI and shows it without recording
- * anything. Each switch fades the old panel out and the new one in under this object.
+ * shows a new panel and records the one it replaces. The Back button, or GoBack from an on-screen
+ * button, pops a name, sends a GlitchScreenMessage, loads that prefab from Resources/Prefabs/UI and
+ * shows it without recording anything. GoBackToStart empties the stack and shows its bottom name
+ * the same way. Each switch fades the old panel out and the new one in under this object.
  */
 using Assets.Scripts.GUI;
 using Assets.Scripts.Messages.MainMenu;
@@ -23,6 +24,14 @@
         /// </summary>
         private Stack<string> _previousPanel = new Stack<string>();
 
+        /// <summary>
+        /// True when there is an earlier panel to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _previousPanel.Count > 0; }
+        }
+
         // Use this for initialization
         private void Start ()
         {
@@ -36,20 +45,49 @@
         // Update is called once per frame
         private void Update()
         {
-            if (_previousPanel.Count > 0)
+            if (Input.GetButtonDown("Back"))
             {
-                if (Input.GetButtonDown("Back"))
-                {
-                    EventAggregator.SendMessage(new GlitchScreenMessage());
-                    var go = Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + _previousPanel.Pop()));
-                    ShowPanel(go, true);
-                }
+                GoBack();
             }
         }
 
         private void OnDestroy()
         {
             EventAggregator.UnRegister<OpenMenuMessage>(this);
+        }
+
+        /// <summary>
+        /// Returns to the panel that was shown before the current one. Public so that an on-screen
+        /// button can call it from its OnClick list. Does nothing when there is nowhere to go back to.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            OpenPrevious(_previousPanel.Pop());
+        }
+
+        /// <summary>
+        /// Returns straight to the panel at the bottom of the back stack, normally
+        /// InitialOptionsPanels, and forgets every panel in between.
+        /// </summary>
+        public void GoBackToStart()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            string firstPanel = null;
+            while (_previousPanel.Count > 0)
+            {
+                firstPanel = _previousPanel.Pop();
+            }
+
+            OpenPrevious(firstPanel);
         }
 
         private void ShowPanel(GameObject panel, bool clearPrevious = false)
@@ -82,5 +120,12 @@
         {
             ShowPanel(message.Menu);
         }
+
+        private void OpenPrevious(string panelName)
+        {
+            EventAggregator.SendMessage(new GlitchScreenMessage());
+            var go = Instantiate(Resources.Load<GameObject>("Prefabs/UI/" + panelName));
+            ShowPanel(go, true);
+        }
     }
 }
